The static split helpers cannot limit the number of parts when more than one separator is given. Callers can split on several separators, and can cap the parts for a single separator, but not both at once, with or without the trim and remove-empty flags. They have to rejoin the tail or split twice. Splitting on any of several separators with a part limit should work like the single-separator limited split, in the fixed form and in the flag form. Results of the existing overloads must stay exactly as they are.

The Split family in this class has two axes. One is the separator: a single string or an array of strings. The other is how entries are handled: the fixed overloads always use RemoveEmptyEntries together with TrimEntries, and the flag overloads build the options from trimEntries and removeEmptyEntries. A part limit, maxParts, appears only on the single-separator side. There is Split(string, string, int, out) in the fixed group and Split(string, string, int, bool, bool, out) in the flag group, with no string[] counterpart in either.

That is a real hole in what the class offers, and the framework does not cause it. string.Split has an overload taking a string array, a count and StringSplitOptions, so the missing members are simply not written yet. A caller who wants "split on ';' or ',' but give me at most two parts" has to pick one separator and lose the other, or split fully and glue the tail back together. The glue-back approach cannot recover which separator stood at each joint.

The fixed overload follows the same pattern as its single-separator neighbour: one line that passes source, separators and maxParts to the framework with RemoveEmptyEntries | TrimEntries. It goes directly after the single-separator maxParts overload, with a summary showing an example in the same style as the neighbour's. For " a ; b , c " on [";", ","] with maxParts 2, the first cut comes at the ';'. " a " trims to "a", and the remainder " b , c " trims only at its ends to "b , c", so the result is ["a","b , c"]. That matches what the existing comment says for the single-separator case with " a ; b ; c ".

The flag overload with a separator array and maxParts is the other missing member. Writing it in the same style as the three existing flag overloads would repeat, for a fourth time, the four lines that start from StringSplitOptions.None and OR in TrimEntries and RemoveEmptyEntries. Those lines are already copied verbatim in three places. A fourth copy gives one more chance for a flag to be mapped differently in one overload. So I am moving the mapping into one private static helper, SplitOptionsFor(trimEntries, removeEmptyEntries), which returns the combined StringSplitOptions. Each flag overload then becomes a single line that passes the helper's result to the framework.

The helper keeps the exact same logic: start from None, add TrimEntries when trimEntries is true, add RemoveEmptyEntries when removeEmptyEntries is true. The three existing flag overloads therefore pass exactly the options they pass today. It is private, so it adds nothing to the public surface, and no caller outside the class can come to depend on it. I am placing it at the end of the class, after LastPos, so it does not split the public Split overloads into two groups.

I considered a different route for the fixed overloads as well: a shared constant for RemoveEmptyEntries | TrimEntries. That would touch the existing fixed overloads without adding any capability, and they are one-liners whose combined flag reads clearly where it stands. The new fixed overload spells the flags out the same way its neighbours do. The duplication worth removing is the multi-line mapping in the flag group, not the one-line constant.

I also considered making the existing string[] overloads call the new ones with some "unlimited" count, such as int.MaxValue. The framework accepts that, but it would route every existing array split through a different framework overload for no gain. It would also make the simple overloads depend on the limited ones. Passing straight through keeps to what the header comment says about this class: Split passes its input straight to the framework.

For the new flag overload's summary I want an example that shows the limit with no flags set, because that is where the remainder's content is most visible. For "a;b,,c" on [";", ","] with maxParts 3 and both flags false, the framework cuts at the ';' and at the first ','. That gives "a" and "b", and everything after the second cut, ",c", becomes the last part with its leading separator intact. So the result is ["a","b",",c"]. A full split without a limit and without RemoveEmptyEntries would give four parts, "a", "b", an empty string, and "c". The difference is exactly what the limit is for.

The existing summary on the first flag overload says these flag overloads behave like the StringExtensions versions, except that a null source or separator throws. I cannot be sure that StringExtensions already has a separator-array overload with maxParts, so the new overload gets its own summary rather than sitting under that claim. Its summary describes only the limit behaviour. The header comment at the top of the file also lists what the Split overloads do, so I am extending it to say that each Split overload takes a single separator or an array, and that the maxParts limit is available for both forms, fixed and with flags. Without that, the header would still describe the maxParts feature as single-separator only by omission.

Edge cases all come from the framework, since nothing is validated here. A negative maxParts makes string.Split throw ArgumentOutOfRangeException. That fits the header's statement that bad arguments surface as exceptions, and the single-separator maxParts overloads already behave this way. A maxParts of 0 gives an empty array. A maxParts of 1 gives the whole source as one part, trimmed when TrimEntries is in effect, and dropped if it is empty and RemoveEmptyEntries is set. A null source throws NullReferenceException on the call, as in every other Split overload here. A null or empty separators array is treated by the framework as whitespace splitting. The existing string[] overloads behave that way today and the new ones inherit it, so I am not documenting it as a throw.

Callers of the existing overloads see nothing different. The fixed group keeps its three overloads untouched, and the flag group keeps its three signatures, with options that are built identically. The program already calls Split(" a ,", ",", true, false, out result), Split("a;,b", new[] { ";", "," }, false, true, out result) and Split("a,b,c", ",", 2, false, false, out result). They resolve to the same overloads as before. The new overloads cannot create ambiguity: they are the only ones taking a string[] followed by an int, and an int argument does not convert to bool.

The tests should pin down both new overloads against concrete arrays. The fixed one should turn " a ; b , c " on [";", ","] with 2 into ["a","b , c"]. The flag one should turn "a;b,,c" on [";", ","] with 3, false, false into ["a","b",",c"]. A case with trimEntries true and removeEmptyEntries false, such as " a ;, b " on [";", ","] with 3, should give ["a","","b"]. That shows the middle empty entry is kept, and it guards the helper's mapping of each flag independently. The existing flag-overload tests stay as they are and now also cover the helper.

The work comes down to four places. The header comment gains a sentence. A fixed string[] maxParts overload goes in after the single-separator one. The flag group is rewritten to use the helper and gains the string[] maxParts overload. The private helper goes in at the end of the class. No using directive is needed, because StringSplitOptions and string.Split come from System, which the file already imports.

@@ -2,7 +2,9 @@
  * Static forerunners of the StringExtensions helpers, with no error state. The Replace variants
  * return null when an argument is null. Split, Join and LastPos pass their input straight to the
  * framework, so bad arguments surface as exceptions. Match catches the exception and returns its
- * text. The Split overloads without flags always trim entries and drop empty ones.
+ * text. The Split overloads without flags always trim entries and drop empty ones. Every Split
+ * overload takes either one separator or an array of them, and a maxParts limit is offered for
+ * both forms, with and without flags.
  */
 using System;
 
@@ -74,34 +76,40 @@
     }
 
     /// <summary>
+    /// Like the single-separator maxParts overload, but any of the separators ends a part:
+    /// with maxParts 2, " a ; b , c " on [";", ","] gives ["a","b , c"].
+    /// </summary>
+    public static void Split(string source, string[] separators, int maxParts, out string[] result)
+    {
+        result = source.Split(separators, maxParts, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// These flag overloads behave like the StringExtensions versions, except that a null source or
     /// separator throws.
     /// </summary>
     public static void Split(string source, string separator, bool trimEntries, bool removeEmptyEntries, out string[] result)
     {
-        StringSplitOptions splitOptions = StringSplitOptions.None;
-        if (trimEntries) splitOptions |= StringSplitOptions.TrimEntries;
-        if (removeEmptyEntries) splitOptions |= StringSplitOptions.RemoveEmptyEntries;
-
-        result = source.Split(separator, splitOptions);
+        result = source.Split(separator, SplitOptionsFor(trimEntries, removeEmptyEntries));
     }
 
     public static void Split(string source, string[] separators, bool trimEntries, bool removeEmptyEntries, out string[] result)
     {
-        StringSplitOptions splitOptions = StringSplitOptions.None;
-        if (trimEntries) splitOptions |= StringSplitOptions.TrimEntries;
-        if (removeEmptyEntries) splitOptions |= StringSplitOptions.RemoveEmptyEntries;
-
-        result = source.Split(separators, splitOptions);
+        result = source.Split(separators, SplitOptionsFor(trimEntries, removeEmptyEntries));
     }
 
     public static void Split(string source, string separator, int maxParts, bool trimEntries, bool removeEmptyEntries, out string[] result)
     {
-        StringSplitOptions splitOptions = StringSplitOptions.None;
-        if (trimEntries) splitOptions |= StringSplitOptions.TrimEntries;
-        if (removeEmptyEntries) splitOptions |= StringSplitOptions.RemoveEmptyEntries;
+        result = source.Split(separator, maxParts, SplitOptionsFor(trimEntries, removeEmptyEntries));
+    }
 
-        result = source.Split(separator, maxParts, splitOptions);
+    /// <summary>
+    /// With no flags set, "a;b,,c" on [";", ","] and maxParts 3 gives ["a","b",",c"]: everything
+    /// after the last allowed cut, separators included, stays in the final part. A null source throws.
+    /// </summary>
+    public static void Split(string source, string[] separators, int maxParts, bool trimEntries, bool removeEmptyEntries, out string[] result)
+    {
+        result = source.Split(separators, maxParts, SplitOptionsFor(trimEntries, removeEmptyEntries));
     }
 
     public static string Join(string separator, string[] values)
@@ -136,4 +144,15 @@
         int pos = source.LastIndexOf(search, StringComparison.Ordinal);
         return pos >= 0 ? pos + 1 : 0; // 1-based
     }
+
+    /// <summary>
+    /// Maps the two flags of the flag Split overloads to framework options, the same way for all.
+    /// </summary>
+    private static StringSplitOptions SplitOptionsFor(bool trimEntries, bool removeEmptyEntries)
+    {
+        StringSplitOptions splitOptions = StringSplitOptions.None;
+        if (trimEntries) splitOptions |= StringSplitOptions.TrimEntries;
+        if (removeEmptyEntries) splitOptions |= StringSplitOptions.RemoveEmptyEntries;
+        return splitOptions;
+    }
 }
